A stock record declaration can hold its allowable discount either as a fixed amount or as a percentage, but nothing on it says what the discount comes to. Anyone who needs the figure must choose between the two and work out the currency themselves. The declaration class should give the resulting discount and its currency, leaving the stored values as they are. A recorded amount should win over a percentage.

AllowableDiscountAmount and AllowableDiscountPercentage are two independent nullable properties, and the comment between them says only that the discount can be given either way and that the percentage is a double while every amount is decimal. Nothing states which one counts when both are filled in, or what a percentage is worth in money. Each consumer that wants the figure has to settle that alone, and two consumers can easily settle it differently.

The currency is the less obvious half of the problem. A fixed amount belongs with AllowableDiscountCurrency, but a percentage taken of InvoiceTotal is a sum in InvoiceCurrency, whatever the discount currency lookup holds. Returning only a number would invite someone to pair it with the wrong currency, so I want both answers from the same class and following the same rule. I make them methods rather than read-only properties because everything else here, apart from the StockRecord view of Parent, is plain stored state, and a property-based mapper, if one is in use, could take a computed property for another column. Filling in AllowableDiscountAmount whenever the percentage is set would be worse still: it would alter saved data and go stale once the invoice total changed.

Take an invoice total of 1200, no discount amount and a percentage of 2.5. Today the object offers null and 2.5, and the caller does the rest. With the new methods the amount is 30 and the currency is the invoice currency. If the same record also has a discount amount of 50, the answer is 50 in AllowableDiscountCurrency and the percentage is ignored. I let the amount win because it is the explicit figure and needs no other field but its currency to be understood.

Absent values need care. A percentage without an invoice total cannot be resolved, so the amount is null, and the currency is null too rather than suggesting that a discount exists. The nullable arithmetic gives the first result without extra checks, and the currency method asks the amount method so the two cannot disagree. A recorded amount of zero still counts as recorded and suppresses the percentage; if some screen saves zero for an empty field, that has to be checked before it relies on this. The percentage is a double, so I convert it to decimal before multiplying, which keeps the money arithmetic in decimal. I do not round, because the number of decimals depends on the currency and on where the figure is used, and the comment says so.

I read 2.5 as two and a half percent, as the property name suggests, not as a fraction; that is probably how it is entered but deserves confirmation. Code that holds only IStockRecordDeclaration will not reach these methods until that interface declares them, which can follow separately. Tests should pin down amount only, percentage only, both together, a zero amount beside a percentage, a percentage without an invoice total, and neither, checking amount and currency each time.

@@ -59,8 +59,9 @@
         public string FreightApportionmentCode { get; set; }
         public decimal? AllowableDiscountAmount { get; set; }
         /// <summary>
-        /// The discount can be given as an amount or a percentage. The percentage is a double,
-        /// while every amount is decimal.
+        /// The discount can be given as an amount or a percentage of the invoice total, where 2.5
+        /// means 2.5%. The percentage is a double, while every amount is decimal. When both are
+        /// set, GetEffectiveDiscountAmount uses the amount.
         /// </summary>
         public double? AllowableDiscountPercentage { get; set; }
         public decimal? InsuranceAmount { get; set; }
@@ -70,5 +71,35 @@
         public string EntryNumber { get; set; }
         public DateTime? EntryDate { get; set; }
         public IAssociatedStockDeclaration AssociatedStockDeclaration { get; set; }
+
+        /// <summary>
+        /// Returns the recorded discount amount or, when there is none, the discount percentage
+        /// applied to the invoice total. The result is not rounded. It is null when no discount is
+        /// given, or when a percentage is given without an invoice total. The amount is in the
+        /// currency returned by GetEffectiveDiscountCurrency.
+        /// </summary>
+        public decimal? GetEffectiveDiscountAmount()
+        {
+            if (AllowableDiscountAmount.HasValue)
+            {
+                return AllowableDiscountAmount;
+            }
+
+            return InvoiceTotal * (decimal?)AllowableDiscountPercentage / 100m;
+        }
+
+        /// <summary>
+        /// A recorded amount is in the discount currency, while a percentage gives an amount in
+        /// the invoice currency. Returns null when there is no effective discount amount.
+        /// </summary>
+        public ICurrencyLookup GetEffectiveDiscountCurrency()
+        {
+            if (AllowableDiscountAmount.HasValue)
+            {
+                return AllowableDiscountCurrency;
+            }
+
+            return GetEffectiveDiscountAmount().HasValue ? InvoiceCurrency : null;
+        }
     }
 }
